Text typed into a grid cell is stored but never appears: the grid keeps drawing the stored value, and copying the selection ignores the edit too. Asking for the text of an unedited cell returns "-" instead of its value.

Edited text should be what the grid draws and what gets copied, quoted when it holds a comma, a quote or a line break. Shading should follow the typed number in decimal and floating-point cells, and otherwise stay with the stored value. An unedited cell should report its displayed text. Entering nothing, or the stored text unchanged, should leave the cell unedited.

The model accepts edits and then mostly forgets about them. SetCellText writes the text into _editedCells under a (row, column) key, and GetCellText is able to return it. GetCell, however, builds cellString only from what get_ManualNodeCellData returns, and the copy loop in ClipBoardCopy appends that same stored value. So the edit exists, but neither the drawing path nor the copy path ever consults it.

A concrete case: a signed decimal cell holds 10 and the user enters "80". Under the present lines the dictionary holds "80", yet GetCell still formats the stored 10, parses 10 back out of that text for the colour and hands 10 to UpdateRefValue. Copying the cell gives "10,". With the new lines cellString becomes "80", the reference passed to UpdateRefValue is 80, and the copy gives "80,".

The second awkwardness is the "-" that GetCellText returns for any cell without an edit. For a cell that shows 10, a caller asking for its text gets a dash, which is neither the value nor an edit. If an inline editor takes its starting text from here, as it probably does, the user begins from a dash and has to retype the whole number. Returning the formatted stored value makes the answer agree with the screen.

I considered pushing edits into the data set itself, since then every reader would pick them up for free. Nothing in these lines writes cell values to the set, though, and the set may well be refreshed from outside, so an edit could vanish or corrupt measured data. Keeping the edit as an overlay at the points where text is produced is smaller and reversible, and it leaves the stored values untouched.

For the overlay to be consistent, GetCell and GetCellText must format stored values in exactly the same way. Today that formatting sits inside the two branches of GetCell. I move the FloatingValueToString and ValueToString calls, with their arguments as they stand, into FormatStoredValue and let both paths call it. GetCell keeps its own conversion to the integer reference, so an unedited cell gets the same text and the same reference as before.

The edited text has to be applied after that conversion, not before. The decimal branch runs Convert.ToInt32 or Convert.ToUInt32 on cellString, and those throw on arbitrary text such as "abc". By letting the stored value go through first and overriding cellString and val_Int just before UpdateRefValue, free text can never reach the throwing conversions. It also means a stored reference is already in hand when the typed text is not a number.

Shading needs a number, so TryReadEditedReference mirrors the stored conversions with TryParse. For a cell whose stored value is a double, the typed number is multiplied by RangeSampling and cast through Int64, just as the stored one is. With a RangeSampling of 10, for instance, typing "2.5" gives a reference of 25. For decimal integers it follows CellNumSign, so "-5" is readable in a signed set and is not readable in an unsigned one, where the stored shade stays.

For other number bases I deliberately do not guess. The only base named in these lines is NumberBase.Decimal, and the stored path uses the raw int for everything else. How the remaining bases are written out is up to the parser class, and inventing a reverse for it here could produce a wrong colour that looks right. Such a cell shows the typed text and keeps the shade of its stored value, which is at least a true statement about the data.

One number needs special treatment. Shading most likely takes the magnitude of the reference, and Int32.MinValue has no positive counterpart, so Math.Abs throws on it. A user could type -2147483648 in a signed set, or 2147483648 in an unsigned one, which casts to the same bits. An exception while drawing is a poor reward for an edit, so the helper reports that reference as unreadable and the stored value keeps the colour.

Now that GetCellText offers the stored text, accepting an editor without changing anything would hand that same text to SetCellText. Recording it would pin the cell: if the data later moved from 10 to 12, the grid would go on showing 10. So text equal to the current stored text removes any edit rather than creating one. Empty or null input does the same, which gives the user a simple way back to the stored value for a single cell.

That last choice changes something a caller can see. Today an empty string is recorded and GetCellText returns it; afterwards the stored text comes back. I think that is right for this grid, because a blank cell would hide data with no sign that it was edited. A null stored value is the other corner: FormatStoredValue would fail on the cast to int, so GetStoredCellText keeps returning "-" there, and asking for text stays as safe as it is now.

Copying needs its own small rule. Unedited cells must still copy the raw value through ToString, with null contributing only the comma, because people may paste these blocks into other tools. Edited cells copy what was typed. Free text can contain a comma, which would shift every later column, so "1,5" is written as "\"1,5\"" with inner quotes doubled. Plain edits such as "80" are not quoted, so the output looks the same as for ordinary numbers.

Edits outlive a change of data set, since they live in the model and nothing in these lines ties them to one. Now that they are visible, an edited cell keeps masking fresh values until it is reset or clear_NodeCellData is called. I leave that alone, because dropping edits on every refresh could wipe what the user has just typed. Whether the grid redraws a cell right after SetCellText still has to be checked; the text is there at the next GetCell call for it.

Tests should pin down the edit of 10 to "80" through GetCell, GetCellText and the copied text, and then the return to 10 after an empty entry. They should enter "10" unchanged, move the stored value to 12 and expect 12. Typing "abc" must show the text with the stored reference and throw nothing, and so must -2147483648. An edit of "1,5" should copy quoted, next to an unedited cell whose copied value matches today's.

@@ -5,8 +5,9 @@
  * NodeColorRangeInfoV2s through UpdateRefValue. CellColorProcess then reads that reference back to
  * pick a colour, and getCellColor builds the colour by lowering the channels that RgbDecMap flags.
  * GetCell also tracks the longest cell text up to five characters and raises
- * CellFontInfomationSender when that limit changes, while edited cell text is kept in a dictionary
- * and ClipBoardCopy copies a rectangular block of values as comma-separated text.
+ * CellFontInfomationSender when that limit changes. Edited cell text is kept in a dictionary and
+ * stands in for the stored value in GetCell, GetCellText and ClipBoardCopy, which copies a
+ * rectangular block of values as comma-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -235,22 +236,16 @@
             int val_Int = 0;
 
             object objectVal =  innerNodeDataSet.get_ManualNodeCellData(column, row);
-            string cellString = "";
+            string cellString = FormatStoredValue(objectVal);
 
             if(objectVal is double)
             {
-                cellString = DataParser.FloatingValueToString((double)objectVal , innerNodeDataSet.FloatTypeInfo.FloatCount);
                 // Double cells are scaled by RangeSampling and converted through Int64 before
                 // colouring, so the colour uses integer units while the text keeps the decimals.
                 val_Int = (int)((Int64)((double)objectVal * innerNodeDataSet.FloatTypeInfo.RangeSampling));
             }
             else
             {
-                // Non-double values are cast to int, which includes the boxed -1 returned for an
-                // index outside the data.
-                cellString = DataParser.ValueToString((int)objectVal, innerNodeDataSet.UnitNumBase, innerNodeDataSet.CellNumSign, innerNodeDataSet.UnitLength);
-
-
                 long a = 0;
 
                 // For decimal display, the integer used for colouring is parsed back from the
@@ -274,6 +269,20 @@
             }
 
 
+            // Edited text replaces the stored text. Its number also replaces the reference when it
+            // can be read; otherwise the stored value keeps deciding the shade.
+            string editedText;
+            if (_editedCells.TryGetValue(Tuple.Create(row, column), out editedText))
+            {
+                int editedReference;
+
+                cellString = editedText;
+                if (TryReadEditedReference(editedText, objectVal is double, out editedReference))
+                {
+                    val_Int = editedReference;
+                }
+            }
+
             // The reference is written into the data set's shared range object before colouring,
             // because CellColorProcess reads it from there rather than from a parameter.
             innerNodeDataSet.ColorRangeInfoV2s.UpdateRefValue(val_Int);
@@ -315,20 +324,95 @@
         }
 
         /// <summary>
-        /// Returns the edited text for the cell, or "-" when none was set.
+        /// Returns the edited text for the cell, or the text of its stored value when none was set.
         /// </summary>
         public override string GetCellText(int row, int column)
         {
             var key = Tuple.Create(row, column);
             if (_editedCells.ContainsKey(key))
                 return _editedCells[key];
-            return "-";
-        }
-
+            return GetStoredCellText(row, column);
+        }
+
+        /// <summary>
+        /// Records the edited text, which is shown until clear_NodeCellData. Empty text, or text
+        /// equal to that of the stored value, drops the edit so the cell follows the data set again.
+        /// </summary>
         public override void SetCellText(int row, int column, string value)
         {
             var key = Tuple.Create(row, column);
+            if (String.IsNullOrEmpty(value) || value == GetStoredCellText(row, column))
+            {
+                _editedCells.Remove(key);
+                return;
+            }
             _editedCells[key] = value;
+        }
+
+        private string GetStoredCellText(int row, int column)
+        {
+            object objectVal = innerNodeDataSet.get_ManualNodeCellData(column, row);
+            return (objectVal == null) ? "-" : FormatStoredValue(objectVal);
+        }
+
+        private string FormatStoredValue(object objectVal)
+        {
+            if (objectVal is double)
+            {
+                return DataParser.FloatingValueToString((double)objectVal, innerNodeDataSet.FloatTypeInfo.FloatCount);
+            }
+
+            // Non-double values are cast to int, which includes the boxed -1 returned for an
+            // index outside the data.
+            return DataParser.ValueToString((int)objectVal, innerNodeDataSet.UnitNumBase, innerNodeDataSet.CellNumSign, innerNodeDataSet.UnitLength);
+        }
+
+        /// <summary>
+        /// Converts edited text to the integer used for colouring, in the same units as a stored
+        /// value. Returns false for text that is not a number and for integer cells shown in a base
+        /// other than decimal.
+        /// </summary>
+        private bool TryReadEditedReference(string text, bool isDouble, out int reference)
+        {
+            reference = 0;
+
+            if (isDouble)
+            {
+                double realVal;
+                if (!Double.TryParse(text, out realVal))
+                    return false;
+                reference = (int)((Int64)(realVal * innerNodeDataSet.FloatTypeInfo.RangeSampling));
+            }
+            else if (innerNodeDataSet.UnitNumBase != NumberBase.Decimal)
+            {
+                return false;
+            }
+            else if (innerNodeDataSet.CellNumSign == Sign.Signed)
+            {
+                if (!Int32.TryParse(text, out reference))
+                    return false;
+            }
+            else
+            {
+                uint unsignedVal;
+                if (!UInt32.TryParse(text, out unsignedVal))
+                    return false;
+                reference = (int)unsignedVal;
+            }
+
+            // Int32.MinValue has no positive counterpart, so its magnitude cannot be shaded.
+            return reference != Int32.MinValue;
+        }
+
+        private string GetCopyText(int row, int column)
+        {
+            string editedText;
+            if (!_editedCells.TryGetValue(Tuple.Create(row, column), out editedText))
+                return innerNodeDataSet.get_ManualNodeCellData(column, row)?.ToString();
+
+            if (editedText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return editedText;
+            return "\"" + editedText.Replace("\"", "\"\"") + "\"";
         }
 
         public override IFastGridCell GetGridHeader(IFastGridView view)
@@ -359,7 +443,8 @@
         /// Copies the bounding rectangle of the selection, so unselected cells inside it are
         /// included. For example, cells at (row 1, column 2) and (row 3, column 4) copy rows 1–3 by
         /// columns 2–4, nine values in all. Each value is followed by a comma and each row by a
-        /// line break, and an empty selection leaves the text empty.
+        /// line break, and an empty selection leaves the text empty. An edited cell is copied as its
+        /// edited text, in double quotes when that text holds a comma, a quote or a line break.
         /// </summary>
         public void ClipBoardCopy(HashSet<FastGridCellAddress> selItems, string cmd)
         {
@@ -390,7 +475,7 @@
                     for (int col_idx = cStart; col_idx <= cEnd; col_idx++)
                     {
                         // A null cell value adds only the comma.
-                        CopyData += innerNodeDataSet.get_ManualNodeCellData( col_idx,row_idx)?.ToString() + ",";
+                        CopyData += GetCopyText(row_idx, col_idx) + ",";
                     }
                     CopyData += Environment.NewLine;
                 }
